Code that moves the map with SetRegion has no direct way to learn when that move has ended. It has to hook the general region-change callback, work out which firing belongs to it, and unhook again, which is awkward for steps such as opening a callout after an animated move. Let a caller hand SetRegion a callback that runs once, saying whether the map reported the change finished or a later SetRegion took its place. Asking for this may take over the map's delegate, as viewHandler does. Existing SetRegion calls must send the same values as today.

SetRegion today serializes the region, passes animated along and returns. With animated set to true the call comes back while the map is presumably still moving, and nothing in the method tells the caller when the movement is over. The only signal is RegionDidChangeAnimated on the nested delegate, which invokes _RegionDidChangeAnimatedHandlers with an args object holding just the animated flag. That is a standing subscription for every region change, not an answer to one particular request.

Callers do already subscribe to RegionDidChangeAnimated on the map and read e.animated, so the event itself has to keep working as it is. For a single move it is clumsy, though: the caller adds a handler, runs its follow-up on the first firing, and must remember to take the handler off again. If a second SetRegion comes in between, the first caller has no way to know that its move was abandoned.

I want a three-argument SetRegion taking an Action<bool>. A bare Action would be simpler, but then a replaced request either stays silent or looks like success. With the bool, true means the map reported the end of a region change and false means another SetRegion call took over. The two-argument form stays a method of its own, so present callers bind to exactly the signature they use now.

The pending callback belongs on _MKMapViewDelegate, next to _ViewHandler, because that object receives the native report. One field is enough, since the map has one region and a newer request replaces the older. I considered combining a temporary lambda into _RegionDidChangeAnimatedHandlers and removing it after the first call, but a replaced request would then need a search through the combined handlers, and the order relative to other subscribers would depend on when they were added. A separate field avoids both.

For the report to arrive, the forwarding delegate has to be installed. The viewHandler setter already does this: it creates _Delegate when it is null and assigns it when Delegate returns something else. I move those two steps into _UseForwardingDelegate and call it from both places, so the rule stays in one spot. The consequence is the one viewHandler already has: a delegate that other code assigned through Delegate is displaced. Callers do assign their own Delegate, so this must happen only when a completion is actually given. A null completion skips the installation and behaves like the two-argument call.

Order matters in RegionDidChangeAnimated. I take the pending callback and clear the field before the handlers run, then call it with true after them. If a handler starts another SetRegion with its own completion, that new one lands in an empty field and is not settled by the report being handled. Calling the completion last also means that ordinary subscribers have reacted by the time the follow-up runs.

Order matters in the sending path too. The new callback goes into the field before the native call, because a change without animation may well be reported before that call returns. The replaced callback hears false only after the native call. If it reacts by calling SetRegion again, its request is then the last one sent, rather than being overtaken by the call that displaced it.

Take region A with animated true, followed by region B with animated true before A ends. Under the present lines both go to native, and neither caller hears anything beyond whatever general handlers exist. Under the new lines, A's callback is stored, the call for B swaps in B's callback, sends B, and then calls A's with false. The next region report calls B's with true. If B uses the two-argument form instead, A still gets false, and the report finds an empty field, so only the general handlers run.

Some limits remain. The native report carries only animated, so it cannot be tied to a particular request: if the user is dragging the map, or an interrupted move still sends its own report, the completion may run on that one. How the platform orders those reports has to be checked on a device. If the map reports no change, perhaps because the region is already the current one, the callback waits until the next report or SetRegion call. It also gets no report once other code puts a different delegate in place. I would rather document that it waits than guess with a timer.

A test should pin down that a completion runs once with true on the first report and not on a second, that a replaced one gets false exactly once, and that a completion started from inside a region handler survives the report being handled. It should also check that the two-argument call and a null completion leave a caller's own delegate installed. The comments that name viewHandler as the only reason for the forwarding delegate stop being true, so I correct them as well.

@@ -4,8 +4,8 @@
  * strings; native handles that come back are turned into wrappers through _ObjectCache._Create.
  * Delegate callbacks come back through the nested _MKMapViewDelegate, which forwards each one to a
  * delegate field, wrapped in one of the EventArgs classes declared here. The viewHandler setter
- * creates that delegate object on first use and installs it as the native delegate when another
- * one is set. It then stores the handler that builds annotation views.
+ * and SetRegion with a completion create that delegate object on first use and install it as the
+ * native delegate when another one is set. They then store the view builder or the completion.
  */
 #pragma warning disable 1591
 #pragma warning disable 1572
@@ -66,14 +66,15 @@
 		}
 		
 	    /// <summary>
-	    /// Created on the first viewHandler assignment and then kept for the life of this wrapper,
-	    /// so later assignments reuse the same forwarding delegate.
+	    /// Created by the first viewHandler assignment or SetRegion completion and then kept for the
+	    /// life of this wrapper, so later uses share the same forwarding delegate.
 	    /// </summary>
 	    private _MKMapViewDelegate _Delegate;
 
 	    /// <summary>
 	    /// Each override checks its field and does nothing when that field is null; the two that
-	    /// return a value, Renderer and View, return null in that case.
+	    /// return a value, Renderer and View, return null in that case. RegionDidChangeAnimated
+	    /// also settles a waiting SetRegion completion.
 	    /// </summary>
 	    internal class _MKMapViewDelegate : MKMapViewDelegate {
 	        /// <summary>
@@ -98,6 +99,11 @@
 	        /// </summary>
 	        internal Func<MKMapView, MKOverlay, MKOverlayRenderer> _RendererHandler;
 	        internal Func<MKMapView, MKAnnotation, MKAnnotationView> _ViewHandler;
+	        /// <summary>
+	        /// The completion of the latest SetRegion call, or null when none is waiting. It is
+	        /// cleared before it is called, so it runs only once.
+	        /// </summary>
+	        internal Action<bool> _RegionCompletion;
 	        
 	        internal EventHandler<DidFailLoadingEventArgs> _DidFailLoadingHandlers;
 	        /// <summary>
@@ -175,8 +181,14 @@
 
 	        public override void RegionDidChangeAnimated (MKMapView mapView, bool animated)
 	        {
+	            // Taken before the handlers run, so a completion that a handler passes to SetRegion
+	            // is not settled by this report.
+	            Action<bool> completion = _RegionCompletion;
+	            _RegionCompletion = null;
 	            if (_RegionDidChangeAnimatedHandlers != null)
 	                _RegionDidChangeAnimatedHandlers(mapView, new RegionDidChangeAnimatedEventArgs(animated));
+	            if (completion != null)
+	                completion(true);
 	        }
 
 	        public override void RegionWillChangeAnimated (MKMapView mapView, bool animated)
@@ -395,14 +407,19 @@
 				_uuid = null;
 		}
 
-	    public Func<MKMapView, MKAnnotation, MKAnnotationView> viewHandler { set {
-	        // _Delegate is created lazily, so a map view that never sets viewHandler has no
-	        // forwarding delegate.
+	    private void _UseForwardingDelegate ()
+	    {
+	        // _Delegate is created lazily, so a map view that never needs it has no forwarding
+	        // delegate.
 	        if (_Delegate == null) _Delegate = new _MKMapViewDelegate();
 	        // The Delegate getter asks native each time. Whenever it returns something other than
 	        // _Delegate, _Delegate is installed, replacing any delegate set through Delegate by
 	        // other code.
 	        if (Delegate != _Delegate) Delegate = _Delegate;
+	    }
+
+	    public Func<MKMapView, MKAnnotation, MKAnnotationView> viewHandler { set {
+	        _UseForwardingDelegate();
 	        // Assigning null leaves _Delegate installed, and View then returns null.
 	        _Delegate._ViewHandler = value;
 	    } }
@@ -452,13 +469,36 @@
         }
 		/// <summary>
 		/// The region struct, center and span together, is serialized as one value, and animated
-		/// goes over as a single byte through the I1 marshalling.
+		/// goes over as a single byte through the I1 marshalling. A completion still waiting from
+		/// an earlier call is called with false.
 		/// </summary>
 		public virtual void SetRegion(MKCoordinateRegion region, bool animated)
         {
+            _ChangeRegion(region, animated, null);
+        }
+		/// <summary>
+		/// Calls completion once: with true when the map next reports the end of a region change,
+		/// or with false when a later SetRegion call comes first. Until either happens it waits.
+		/// Like viewHandler, a non-null completion replaces a delegate set through Delegate.
+		/// </summary>
+		public virtual void SetRegion(MKCoordinateRegion region, bool animated, Action<bool> completion)
+        {
+            if (completion != null) _UseForwardingDelegate();
+            _ChangeRegion(region, animated, completion);
+        }
+		private void _ChangeRegion(MKCoordinateRegion region, bool animated, Action<bool> completion)
+        {
+            // Stored before the native call, which may report the change before it returns.
+            Action<bool> replaced = null;
+            if (_Delegate != null) {
+                replaced = _Delegate._RegionCompletion;
+                _Delegate._RegionCompletion = completion;
+            }
             UP_MKMapView_setRegion_animated_(Uuid, 
                 _Serializer._Serialize (region), 
                 animated);
+            // Called last, so a SetRegion made from here is also the last one sent.
+            if (replaced != null) replaced(false);
         }
 	}
 }
